The marriage tests cover only the straight path. Nothing checks that cancelling the divorce question leaves the couple married. Nothing checks that a divorced player who opens the window again sees the panel for having no partner. A mend refused for lack of copper is not shown to leave the mend window open for another choice. The keepsake upgrade is not shown to keep the bond's other details.

The unmarried panel checks only that the divorce button is missing, and its opening steps exist only inside that one test. Please cover these cases so that regressions in the marriage flow are caught.

The file drives the 婚姻 tab through four facts. Three of them go through `Open`. It sends `menuOpen` for "marriage" and waits until `intimacyLabel` reads "120", which is how the tests know the bond's panel answer arrived. The fourth test cannot use `Open`, because a bond with no partner never shows intimacy. So it queues an empty-body reply to 10101407 itself, sends `menuOpen` itself, and waits on the `instruction` label. That opening sequence lives only inside `WithoutPartnerThePanelTellsHowToMarry`. The comment on `Open` says so outright: the last test does not use it.

Several real branches of the marriage flow are untested today.

The divorce test confirms the alert and checks two things: the "marriage" window disappears, and `MarryUtil.isMarried` is false. The other answer to that alert is never exercised. A regression that divorced on any button press would pass this file unchanged.

The divorce test also stops as soon as the window closes. The divorce is meant to clear the bond ("结缘信物与亲密度将清空"), so the natural next check is that opening the tab again shows the no-partner instruction rather than a stale bond. The unmarried panel's opening steps are already written once. Pulling them into a helper lets both the divorce test and the no-partner test use them, instead of copying the reply JSON and the wait.

The helper has to be an instance method, not static like `Open`, because it calls `servers.Reply`. It queues `[{"id": 50101407, "body": {}}]`, sends `menuOpen`, and waits until `instruction` reads the how-to-marry sentence. That sentence now appears in more than one place, so I give it a constant beside `Panel`. A typo in one copy would then fail every use at once, instead of silently passing the copy nobody checked. The comment on `Open` has to change, since its reason for the last test not using it now points at the helper.

For the cancelled divorce, the flow runs as follows. Open, click `divorceButton`, wait for the alert's `desLabel` text, give it two frames as the confirm path does, then tap the alert's cancel button. I expect that button to be labelled "取消", alongside the "确定" the file already taps. That label still has to be checked against the alert prefab. After that I wait for `myAlert` to be gone. `Taps.Find("myAlert")` should work, because the file already scopes `ClickText` to that name. Then I assert three things: the "marriage" window is still there, `MarryUtil.isMarried` is still true, and `intimacyLabel` still reads "120". The last check shows that the panel was not torn down and rebuilt empty.

For the divorce followed by reopening, the existing test keeps all its asserts and continues past them. It calls the new helper, which by itself proves the instruction text appears. Then it asserts that `divorceButton` is absent, as the no-partner test does. The queued empty reply answers the second 10101407 request, in the same way that the keepsake test queues a second answer before the upgrade asks the panel again. The comment above the test gains the clause about opening again.

The mend test has the refusal on copper checked only through the notice "[ffee02]铜钱不足[-]". The constructor sets copper to 5000 on purpose, below the 50000 that 幸福满堂 needs, so that this refusal happens. A refusal that also closed the window would still pass. Yet the test's next step taps `tianmishengdian` inside that window, so it relies on the window surviving without saying so. I add an explicit `Assert.NotNull` on `GodsentMarriageWindow/content/confirmbutton` right after the notice, with a short comment. That turns the implicit dependency into a stated, readable failure.

For the keepsake upgrade, the current test waits only for `keepsakelevellbl` to become "+2". The queued reply carries partner 林月如 and intimacy 120, with level 2. After the upgrade I also check that `intimacyLabel` is still "120", that `keepsakeNameLabel` is still "同心结", and that `xijielianliLabel` still ends with "你与林月如喜结连理". These fields come from the same reply. A panel refresh that updated only the level and blanked the rest would now fail.

The no-partner test shrinks to a call to the helper plus its absence checks. It keeps `Assert.Null` on `divorceButton` and adds the same check for `upgradeMarriageKeepsakeButton`. Upgrading a keepsake makes no sense without a bond, and both buttons sit on the bond's panel under `Panel`. I expect them to go together. If the prefab only hides the button rather than dropping it, this assert would have to change to an inactive check, so that needs a look when it runs.

Take the no-partner case as an example. Before the change, the body `{}` leads to a wait on the instruction text and one null check on `divorceButton`. After the change, the same reply and the same wait happen inside the helper, followed by null checks on `divorceButton` and on `upgradeMarriageKeepsakeButton`. Now the divorced case. Before, after "确定" the test ends at `isMarried == false`. After, the same point is followed by a reopen on an empty bond. That must show "你还没有伴侣，与心仪的人组队后可举行婚礼" and no `divorceButton`.

I considered other routes and rejected them. One is a separate test for divorcing and then reopening. It would repeat every divorce step for one extra assertion, so I extend the existing test instead. Another is testing a 幸福满堂 mend with enough copper. Which alert or notice that path shows is not pinned down anywhere in the file, so I leave it aside rather than guess at its text. No check is removed or loosened. The constructor, `Dispose` and the proxy registration stay as they are.

@@ -12,6 +12,7 @@
 	public class MarriageTests : IDisposable
 	{
 		const string Panel = "MarriageKeepsakePanel/";
+		const string HowToMarry = "你还没有伴侣，与心仪的人组队后可举行婚礼";
 		readonly GameServers servers = new GameServers();
 
 		public MarriageTests()
@@ -36,9 +37,17 @@
 		{
 			AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("marriage"));
 			// Intimacy 120 shows the bond's panel answer arrived; without a partner it never
-			// shows, so the last test does not use Open.
+			// shows, so the panel without a partner is opened by OpenWithoutPartner instead.
 			Assert.True(GameServers.RunUntil(() => Taps.Text(Panel + "intimacyLabel") == "120"));
 			GameServers.RunFrames(2);
+		}
+
+		// An empty body is a bond with no partner: the panel then shows how to marry.
+		void OpenWithoutPartner()
+		{
+			servers.Reply(10101407, "[{\"id\": 50101407, \"body\": {}}]");
+			AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("marriage"));
+			Assert.True(GameServers.RunUntil(() => Taps.Text(Panel + "instruction") == HowToMarry));
 		}
 
 		// The bond shows the partner, intimacy and keepsake with what its next level costs; upgrading shows the new level.
@@ -56,9 +65,13 @@
 			servers.Reply(10101407, "[{\"id\": 50101407, \"body\": {\"1\": 8001, \"2\": \"林月如\", \"5\": 120, \"7\": 250000001, \"8\": 2}}]");
 			Taps.Click(Panel + "upgradeMarriageKeepsakeButton");
 			Assert.True(GameServers.RunUntil(() => Taps.Text(Panel + "keepsakelevellbl") == "+2"));
+			// The rest of the bond comes from the same answer and stays as it was.
+			Assert.Equal("120", Taps.Text(Panel + "intimacyLabel"));
+			Assert.Equal("同心结", Taps.Text(Panel + "keepsakeNameLabel"));
+			Assert.EndsWith("你与林月如喜结连理", Taps.Text(Panel + "xijielianliLabel"));
 		}
 
-		// Divorce asks first; confirmed, the bond ends and the window closes.
+		// Divorce asks first; confirmed, the bond ends and the window closes; opened again, it tells how to marry.
 		[Fact]
 		public void DivorceConfirmedEndsTheBond()
 		{
@@ -69,6 +82,24 @@
 			Taps.ClickText("确定", "myAlert");
 			Assert.True(GameServers.RunUntil(() => Taps.Find("marriage") == null));
 			Assert.False(MarryUtil.isMarried);
+
+			OpenWithoutPartner();
+			Assert.Null(Taps.Find(Panel + "divorceButton"));
+		}
+
+		// Divorce cancelled at its question keeps the bond and the window as they were.
+		[Fact]
+		public void DivorceCancelledKeepsTheBond()
+		{
+			Open();
+			Taps.Click(Panel + "divorceButton");
+			Assert.True(GameServers.RunUntil(() => Taps.Text("myAlert/content/desLabel") == "离婚后结缘信物与亲密度将清空，确定要离婚吗？"));
+			GameServers.RunFrames(2);
+			Taps.ClickText("取消", "myAlert");
+			Assert.True(GameServers.RunUntil(() => Taps.Find("myAlert") == null));
+			Assert.NotNull(Taps.Find("marriage"));
+			Assert.True(MarryUtil.isMarried);
+			Assert.Equal("120", Taps.Text(Panel + "intimacyLabel"));
 		}
 
 		// 天赐良缘: 幸福满堂, chosen at first, needs 50000 copper; 甜蜜盛典 asks for its invitation and, confirmed, the mend is sent and the server's new
@@ -83,6 +114,8 @@
 			PlayerData.getInstance().data.teamVo.isLeager = true;
 			Taps.Click("GodsentMarriageWindow/content/confirmbutton");
 			Assert.True(GameServers.RunUntil(() => Notice.Text() == "[ffee02]铜钱不足[-]"));
+			// Refused, the window stays open for another choice.
+			Assert.NotNull(Taps.Find("GodsentMarriageWindow/content/confirmbutton"));
 
 			// The choice is tapped on the object carrying the BoxCollider under tianmishengdian.
 			Taps.Click(Taps.Find("GodsentMarriageWindow/tianmishengdian").GetComponentInChildren<BoxCollider>().gameObject);
@@ -99,11 +132,9 @@
 		[Fact]
 		public void WithoutPartnerThePanelTellsHowToMarry()
 		{
-			// An empty body is a bond with no partner.
-			servers.Reply(10101407, "[{\"id\": 50101407, \"body\": {}}]");
-			AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("marriage"));
-			Assert.True(GameServers.RunUntil(() => Taps.Text(Panel + "instruction") == "你还没有伴侣，与心仪的人组队后可举行婚礼"));
+			OpenWithoutPartner();
 			Assert.Null(Taps.Find(Panel + "divorceButton"));
+			Assert.Null(Taps.Find(Panel + "upgradeMarriageKeepsakeButton"));
 		}
 	}
 }
